An edge that passes every geometric check counts as valid however expensive its collapse is. Code that wants to bound the error must compare costs itself after each construction. Let callers optionally give a highest acceptable cost, so that dearer edges come out invalid. Without a limit, results must stay as they are.

The full constructor ends with GetMinimumCostConstrainedPoint, which fills ContractionPoint and Cost. Nothing after that looks at the size of Cost, so a solved edge is valid whether its collapse barely moves the surface or distorts it badly. The decimation code already gates on IsValid after building an edge, which makes that flag the natural place for an upper bound to show up. Otherwise each place that builds edges needs its own second comparison.

I add an optional last parameter, maximumCost, defaulting to positive infinity, and compare it with Cost once the solve has succeeded. Existing five-argument calls still compile. A separate method taking the limit would leave IsValid true on an edge the caller wants refused. Rejecting early from the distance between the endpoints would save a solve, but it depends on how the solver scales the cost it reports, and that still has to be checked. Comparing the final Cost needs no such assumption.

Take an edge whose solved cost is 9. Today it is valid, and there is no way to ask for anything else. With a limit of 4 it becomes invalid, while with a limit of 9 it stays valid, because only a strictly greater cost is refused. With no limit, 9 is not greater than infinity, so it is valid as before. I write the test as Cost > maximumCost rather than as a negated "at most", so a NaN cost compares false and is not newly rejected by default. A NaN limit likewise acts as no limit.

The refusal goes through UpdateValidity, like the other checks, so it can only clear the flag. Cost and ContractionPoint keep their solved values on a refused edge, which lets a caller see how far over the limit it is. The comment listing the constructor's steps has to mention the new one. A test should pin down a cost below, equal to and above the limit, plus the default call.

@@ -52,7 +52,13 @@
                 Cost = cost;
             }
 
-            public DecimationEdge(int vertex1, int vertex2, Dictionary<int, List<int>> dictionaryTrianglesPerPoint, List<int> faceIndices, List<Point> points)
+            /// <summary>
+            /// Checks the edge and computes its contraction point and cost. An edge whose cost is
+            /// greater than <paramref name="maximumCost"/> is marked invalid, but keeps its computed
+            /// point and cost. By default the cost is not limited.
+            /// </summary>
+            public DecimationEdge(int vertex1, int vertex2, Dictionary<int, List<int>> dictionaryTrianglesPerPoint, List<int> faceIndices, List<Point> points,
+                                  double maximumCost = double.PositiveInfinity)
             {
                 if (vertex1 == vertex2)
                 {
@@ -70,7 +76,7 @@
                 
                 EdgeCostMatrix = GetEdgeCostMatrix(points);
                 // From here each step runs only if the earlier ones left IsValid true: first the
-                // shared triangles, then the border check, then the solve.
+                // shared triangles, then the border check, then the solve, then the cost limit.
                 SetEdgeTriangles(trianglesVertex1, trianglesVertex2);
                 if (!IsValid)
                 {
@@ -84,6 +90,16 @@
                 }
 
                 GetMinimumCostConstrainedPoint(trianglesVertex1, trianglesVertex2, faceIndices, points, out ContractionPoint, out Cost);
+                if (!IsValid)
+                {
+                    return;
+                }
+
+                // A cost equal to the limit is still accepted.
+                if (Cost > maximumCost)
+                {
+                    UpdateValidity(false);
+                }
             }
             
             private void UpdateValidity(bool isValid)
